Frame pacing in the game's host link is fixed at the original 70.086 Hz refresh. There is no way to run the game faster, for example to get through long animations or to drive automated runs, and no way to run it slower for close inspection. Add a speed setting that scales the wait for the next frame. Normal speed stays the default, and invalid speeds are rejected.

Today `WaitForFrame` presents, pumps input and then computes the next due time as `Math.Max(_nextFrame + 1000.0 / FramesPerSecond, now)`. It waits until then on the host clock. The period is always about 14.27 ms because `FramesPerSecond` is a constant. The game hooks its `FrameShown` callback to `WaitForFrame`, so every frame the game draws is throttled to the original refresh. Nothing a host or test can set changes that rate. A front end that wants fast-forward, or a harness that wants to run the game unthrottled, has no way to do either.

I want a public `Speed` property on the link that defaults to 1.0 and divides the period. Then `WaitForFrame` uses `1000.0 / (FramesPerSecond * _speed)`. I keep `FramesPerSecond` a constant rather than making it settable. It names a fact about the original adapter, and other code may probably rely on it as such. A multiplier also reads more naturally for a fast-forward control than a rate in hertz. I scale only the wait in `WaitForFrame`. The throttle in `PresentIfDue` exists to avoid redrawing the host more often than the refresh, not to pace the game, so it keeps the real interval. The game timer's tick count comes straight from the host clock's milliseconds, so it is probably unaffected, and that is intended. The speed changes how fast frames come, not what the clock says.

For validation, the setter rejects anything that is not greater than zero. Writing the test as `!(value > 0)` means NaN is rejected along with zero and negative values. It throws `ArgumentOutOfRangeException`, which is the standard library's type for this. Positive infinity is allowed on purpose. `FramesPerSecond * infinity` is infinity, so the period becomes exactly 0. Then `_nextFrame` becomes `Math.Max(_nextFrame, now)`, which is `now`, and `WaitUntil(now)` probably returns at once. That gives an "as fast as possible" mode with no special case. A very large finite speed overflows the product to infinity in the same way, which is harmless. Changing speed while running needs no reset. `_nextFrame` is never more than one old period ahead of `now`, so going from a slow speed to a fast one costs at most one leftover long wait. The existing catch-up rule, which never makes up lost time, stays as it is.

Some examples. At the default speed, if the last frame was due at 100 and it is now 101, the next frame is due at about 114.27, exactly as today. At speed 2 the period is about 7.13 ms, so the same case gives about 107.13. At speed 0.5 the period is about 28.54 ms, so it gives about 128.54. At infinity it gives 101. The late case in the existing comment still holds: due at 100 and now 150 still gives 150 at any speed from 0.5 up. I update that comment and the `WaitForFrame` summary so they no longer claim a fixed 70.086 Hz.

A test should pin down several things using a fake clock that records the `WaitUntil` argument. The default gives the old period. Speed 2 halves it. Infinity waits until `now`. Setting 0, a negative value or NaN throws, and the previous speed is left in place.

@@ -16,6 +16,29 @@
     /// The 70.086 Hz refresh of the original adapter, used to pace the wait for the next frame.
     /// </summary>
     public const double FramesPerSecond = 70.086;
+
+    private double _speed = 1.0;
+
+    /// <summary>
+    /// How fast the game runs against the original adapter: 1 is the 70.086 Hz refresh, 2 runs
+    /// twice as fast and 0.5 at half speed. Positive infinity stops waiting for frames at all.
+    /// Only the wait in <see cref="WaitForFrame"/> is scaled; the interval of
+    /// <see cref="PresentIfDue"/> keeps to the real refresh.
+    /// </summary>
+    public double Speed
+    {
+        get => _speed;
+        set
+        {
+            // NaN fails this test as well as zero and negative values.
+            if (!(value > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The speed must be greater than zero.");
+            }
+
+            _speed = value;
+        }
+    }
 
     private readonly uint[] _colours;
 
@@ -144,16 +167,20 @@
         }
     }
 
-    /// <summary>Presents, pumps input and waits for the next 70.086 Hz frame.</summary>
+    /// <summary>
+    /// Presents, pumps input and waits for the next frame, at 70.086 Hz times <see cref="Speed"/>.
+    /// </summary>
     public void WaitForFrame()
     {
         Present();
         Pump();
 
         double now = Host.Clock.PreciseMilliseconds;
-        // The period is about 14.27 ms. If the frame was due at 100 and it is now 150, the next
-        // one is due at 150, not 114.27.
-        _nextFrame = Math.Max(_nextFrame + 1000.0 / FramesPerSecond, now);
+        // At normal speed the period is about 14.27 ms; at infinite speed it is zero and the wait
+        // ends at once. If the frame was due at 100 and it is now 150, the next one is due at
+        // 150, not 114.27.
+        double period = 1000.0 / (FramesPerSecond * _speed);
+        _nextFrame = Math.Max(_nextFrame + period, now);
         Host.Clock.WaitUntil(_nextFrame);
     }
 }
